When a dialog test that uses WhenShown goes wrong, it says too little or never ends. If the action on the dialog throws, the exception is swallowed and the test fails later on some unrelated assert. If a modal dialog comes up that the predicate does not match, nothing closes it and the run waits forever. A wait whose dialog never comes also stays alive and can act on a later test's dialog.

A test should be able to find out what happened and end its wait, and an unmatched modal dialog should close after about 5 s. Existing calls must keep compiling.

WhenShown starts a WinForms timer with an interval of 100 ms and, on each tick, looks through the open forms for a visible one that matches. When it finds one it remembers it in acted, runs act on it and from then on only waits for that form to go away. The comment promises that a dialog which goes wrong is closed, so that the test fails on its asserts instead of waiting. That promise is only partly kept, and where it is kept the test learns nothing about the cause.

The first gap is the catch around act. It catches every Exception, closes the form and drops the exception. Suppose a test waits for a dialog titled Login and its action throws an InvalidOperationException with the message "No such button". Today the form closes, the code under test sees a cancelled dialog, and the test fails on whatever it asserts next, with no trace of the missing button. An assert placed inside the action fares worse: if the asserts after the dialog happen to hold for a closed dialog too, its failure disappears altogether.

The second gap is a dialog that does not match. The foreach acts only on a form for which match returns true, and the tick simply ends otherwise. The limit of 50 ticks sits in the branch where acted is set, so it never applies here. If a test waits for an ExceptionForm and a login dialog appears instead, the timer ticks on indefinitely and the modal loop never returns. No assert is reached, which is exactly the waiting the comment says is avoided.

The third gap is the opposite case, where no dialog appears at all. The timer is disposed only after a form has been acted on, and since the method returns void, the caller has no hold on it. It probably wakes again in the message loop of the next dialog on the same thread, and a predicate as wide as the form => true that one caller passes would then act on a dialog belonging to another test.

All three come down to the caller having nothing to ask, so I let WhenShown return a small DialogWatch. It has a Check method that throws if anything went wrong, and it is disposable so that a using block ends the wait. The callers I know of use WhenShown as a bare statement, so changing the return type from void leaves them valid in source, and a test that ignores the result still has its dialog closed when the action fails or takes too long.

I considered rethrowing the action's exception straight from the tick. That throws inside a window message handler, where WinForms may route it to its own thread exception handling and put up yet another window, and the dialog would still need closing. Holding the exception until the code under test has returned, then throwing from Check on the test's own stack, is more predictable. Throwing from Dispose would be shorter to use, but it would hide an assert that already failed inside the using block, so Dispose only disposes the timer.

Check wraps the original in an InvalidOperationException and passes it on as the inner exception, so its type and stack remain available. In the Login example the message becomes: The action on the dialog "Login" failed: No such button. I record the failure before calling Close, because closing runs the form's own handlers and I want the cause stored whatever they do.

For the unmatched dialog I track the last modal form in the enumeration that does not match, which should be the topmost one because forms are listed in the order they are opened. If it is the same form as on the previous tick, ticks goes up, and at 50 the form is recorded and closed. If it is a different form, the count starts again. That reset matters because the timer only runs while some loop is pumping, so without it two short dialogs in a row could add up to one expired limit. I only consider modal forms, since a modeless window does not block the test.

With the ExceptionForm example, a login dialog titled Login is noticed on one tick, counted on the next 50, and closed after roughly 5 s. ShowDialog then returns and Check reports that "Login" did not match and was closed. If that dialog was nested in another unmatched modal dialog, the outer one becomes the tracked form, gets its own 5 s and is closed too, so the whole stack unwinds. Only the first problem is kept, because later ones are usually its consequences.

Since ticks now also counts before a match, it has to go back to zero when a form is acted on. Otherwise a matching dialog opened from a parent that had been up for 40 ticks would get only 10 ticks of its own. With the reset, the existing limit after the action stays at 50 ticks, and hitting it is now recorded as well as closing the form.

One consequence is deliberate and should be known: a test that legitimately keeps an unmatched modal parent on top for more than 5 s before the expected dialog appears now has that parent closed. Against a local test server that seems ample. Two watches running at once remain possible, as long as the dialogs of one are dealt with before the limit of the other.

Tests of this should pin down four outcomes: an action that throws makes Check throw with the original as inner exception; an unmatched modal form is closed and Check names its title; no dialog at all makes Check throw; and an action that closes its form lets Check pass. A fifth would dispose a watch that never matched, then show another form and confirm that the first action does not run on it.

@@ -84,11 +84,15 @@
     /// <summary>
     /// Runs act on the first visible form that matches, from the message loop of the dialog that shows it. A dialog that
     /// act fails on, or that is still open 5 s later, is closed, so that the test fails on its asserts instead of waiting.
+    /// So is a modal dialog that does not match, after about 5 s. The watch returned tells which of these happened; a test
+    /// may ignore it.
     /// </summary>
-    public static void WhenShown(Predicate<Form> match, Action<Form> act)
+    public static DialogWatch WhenShown(Predicate<Form> match, Action<Form> act)
     {
       var timer = new System.Windows.Forms.Timer { Interval = 100 };
+      var watch = new DialogWatch(timer);
       Form acted = null;
+      Form other = null;
       int ticks = 0;
       timer.Tick += (sender, e) =>
       {
@@ -98,20 +102,88 @@
           {
             timer.Dispose();
             if (acted.Visible)
+            {
+              watch.Fail("The dialog \"" + acted.Text + "\" was still open 5 s after the action on it and was closed.", null);
               acted.Close();
+            }
           }
           return;
         }
+        Form open = null;
         foreach (Form form in Application.OpenForms)
           if (form.Visible && match(form))
           {
             acted = form;
+            ticks = 0;
+            watch.SetShown();
             try { act(form); }
-            catch (Exception) { form.Close(); }
+            catch (Exception failure)
+            {
+              watch.Fail("The action on the dialog \"" + form.Text + "\" failed: " + failure.Message, failure);
+              form.Close();
+            }
             return;
           }
+          else if (form.Modal)
+            open = form;
+        if (open != other)
+        {
+          other = open;
+          ticks = 0;
+        }
+        else if (open != null && ++ticks == 50)
+        {
+          watch.Fail("The dialog \"" + open.Text + "\" did not match and was closed after 5 s.", null);
+          open.Close();
+        }
       };
       timer.Start();
+      return watch;
+    }
+  }
+
+  /// <summary>
+  /// What became of the dialog that TestServer.WhenShown waits for. Call Check after the code that shows the dialog;
+  /// Dispose ends the wait, so that a dialog that never came is not taken for one of a later test.
+  /// </summary>
+  sealed class DialogWatch : IDisposable
+  {
+    private readonly System.Windows.Forms.Timer fTimer;
+    private bool fShown;
+    private string fProblem;
+    private Exception fCause;
+
+    public DialogWatch(System.Windows.Forms.Timer timer)
+    {
+      fTimer = timer;
+    }
+
+    internal void SetShown()
+    {
+      fShown = true;
+    }
+
+    /// <summary>Keeps the first problem only: those after it mostly follow from it.</summary>
+    internal void Fail(string problem, Exception cause)
+    {
+      if (fProblem != null)
+        return;
+      fProblem = problem;
+      fCause = cause;
+    }
+
+    /// <summary>Throws if the dialog was not shown, the action on it failed, or a dialog had to be closed.</summary>
+    public void Check()
+    {
+      if (fProblem != null)
+        throw new InvalidOperationException(fProblem, fCause);
+      if (!fShown)
+        throw new InvalidOperationException("No dialog that matches was shown.");
+    }
+
+    public void Dispose()
+    {
+      fTimer.Dispose();
     }
   }
 
